The promotion fact is named for the document returning to its old state on cancel, but after the cancel it compares only the line count, two discount fields of the first line and the total. If the second line kept a discount, or tax ended up on the wrong line, the fact could still pass. The ineligible-promotion case is weaker still: it looks only at the line count and the applied flag. Both cases should fail whenever any surviving line's code, quantity, amount, first two discounts or tax differs from its value before the promotion. All existing checks stay.

The fact promises that cancelling brings the document back to where it was, yet its checks cover only part of that. After PromosyonIptalEt it asserts that two lines remain, that sth_iskonto1 on the first line is 50, that its sth_iskonto2 is 0, and that the total equals yekunOnce. Nothing there reads the second line, and nothing reads the tax field of either line. A total is one number, so it can only catch errors that do not cancel each other out.

The second half is thinner. With evrak_tipi_uygun set to false, PromosyonUygulaAsync must leave the document alone, and the only evidence asked for is a count of two and a false IsPromosyonUygulanmis. An implementation that refuses the free line but still writes the percentage discount or clears the first discount satisfies both. The Turkish comment above that case says an unsuitable promotion does not change the document, so the check is narrower than the statement it stands under.

A concrete case shows the gap. Before the promotion line A holds amount 1000, first discount 50 and tax 190, and line B holds amount 200, no discount and tax 40, which makes 1380 if the total is net plus tax. Suppose a faulty cancel leaves A with tax 180 and B with tax 50. The count is 2, A's discounts read 50 and 0, and the total is still 1380, so the present assertions all pass. With a full comparison the tuple for A reads 190 against 180 and the fact fails on the first element.

The ineligible case behaves the same way. If the refused call still put 20 into B's sth_iskonto2, the present lines would accept it, because neither the count nor, probably, the flag depends on that field. Comparing the lines gives 0 against 20 for B, and the total check would normally catch it as well, since B's net and tax both drop. I want both there: the total speaks for the document, the line values say where it went wrong.

I take a snapshot rather than keep a reference to the lines. The cancel assertions read h[0] through a variable obtained before the cancel, which suggests the line objects are modified in place; holding those same objects as the expected state would compare them with themselves and always succeed. So a small helper, SatirDegerleri, copies code, quantity, amount, the two discounts and the tax into tuples. Tuples compare by value, and xUnit's collection comparison reports the first differing position, which makes a failure easy to place.

The alternative is to write out a separate assertion for every field of both lines, twice. That means a dozen near-identical lines per case, and someone adding a field later has to remember both places. One helper keeps the two cases on the same definition of "unchanged". The doubles need care, because a recalculated discount or tax may differ from the first calculation in the last bits. The total is already compared to 6 decimals, so the helper rounds to 6 as well and the standard of equality stays the same.

A snapshot comparison can also be hollow if the starting state is not what the author thinks. I therefore pin the snapshot itself to literal values right after it is taken: A with 10, 1000, 50, 0, 190 and B with 4, 200, 0, 0, 40. Just before the cancel I also check that B's tax has become 36, from (200 - 20) × 20%. That proves the second line really moved, so its later return to 40 says something about the cancel and not about a promotion that never reached it.

I leave the promotion code on the line out of the tuple. IsPromosyonUygulanmis is already asserted false in both cases, and whether a cleared code is null or empty is something this fact has no reason to settle. The helper covers only the two discount fields this promotion works with, so further discount fields are not compared. Every existing assertion stays, and the setup of the promotion and the restoring of the static list need no change.

@@ -51,6 +51,22 @@
         return s;
     }
 
+    /// <summary>
+    /// Copies the values of every line, so a later state can be compared with an earlier one. The
+    /// line objects themselves change in place and cannot serve as the expected state. Amounts are
+    /// rounded to 6 decimals, the precision the other assertions use.
+    /// </summary>
+    private static List<(string Kod, double Miktar, double Tutar, double Iskonto1, double Iskonto2, double Vergi)> SatirDegerleri(Evrak evrak) =>
+        evrak.GetStokHareketleri()
+            .Select(s => (
+                s.sth_stok_kod,
+                Math.Round(s.sth_miktar, 6),
+                Math.Round(s.sth_tutar, 6),
+                Math.Round(s.sth_iskonto1, 6),
+                Math.Round(s.sth_iskonto2, 6),
+                Math.Round(s.sth_vergi, 6)))
+            .ToList();
+
     private static Evrak IkiSatirliFatura()
     {
         var evrak = new Evrak(KdvYirmi(), enum_GenelEvrakTipleri.SatisFaturasi);
@@ -103,6 +119,14 @@
             // The total is captured before the promotion, so the cancel step can be checked
             // against it exactly.
             double yekunOnce = evrak.GetYekun();
+            // The line values are captured too, because errors on two lines can cancel out in the
+            // total. Taxes: (1000 - 50) × 20% = 190 and 200 × 20% = 40.
+            var satirlarOnce = SatirDegerleri(evrak);
+            Assert.Equal(new[]
+            {
+                ("A", 10d, 1000d, 50d, 0d, 190d),
+                ("B", 4d, 200d, 0d, 0d, 40d),
+            }, satirlarOnce);
             Assert.Equal("P1", promosyon.promosyon_kodu);
             Assert.True(promosyon.promosyon_uygun);
 
@@ -127,21 +151,28 @@
             // Once a promotion is applied, adding lines is refused with the localized message.
             Assert.Equal(MikroLocalizationResource.evrakgirisi_promosyonlu_evrak_degistirilemez, evrak.SatirEklemeEngeli());
 
+            // The second line has moved as well, so its return below is a real check.
+            Assert.Equal(36, h[1].sth_vergi, 6);              // (200 - 20) × %20
+
             // Cancelling removes the free line. Discount 1 goes back to 50 and discount 2 to 0, so
-            // the total matches yekunOnce.
+            // the total matches yekunOnce and every line matches satirlarOnce.
             evrak.PromosyonIptalEt("P1");
 
             Assert.Equal(2, evrak.GetStokHareketleri().Count);
             Assert.Equal(50, h[0].sth_iskonto1, 6);
             Assert.Equal(0, h[0].sth_iskonto2, 6);
             Assert.Equal(yekunOnce, evrak.GetYekun(), 6);
+            Assert.Equal(satirlarOnce, SatirDegerleri(evrak));
             Assert.False(evrak.IsPromosyonUygulanmis());
 
             // Uygun olmayan promosyon evrağı değiştirmez.
             promosyon.evrak_tipi_uygun = false;
-            // This is the same code as before, but with evrak_tipi_uygun now false.
+            // This is the same code as before, but with evrak_tipi_uygun now false. Neither the
+            // discounts nor the taxes of the lines may move.
             await evrak.PromosyonUygulaAsync("P1");
             Assert.Equal(2, evrak.GetStokHareketleri().Count);
+            Assert.Equal(satirlarOnce, SatirDegerleri(evrak));
+            Assert.Equal(yekunOnce, evrak.GetYekun(), 6);
             Assert.False(evrak.IsPromosyonUygulanmis());
         }
         finally
